In the expense queries, expanding the same reimbursement cheque twice lists its documents again and inflates what the user adds up. Accounting entry lines with no branch or department make the whole load fail. Re-expanding should refresh the documents without repeating them, and incomplete rows should load.

The constructor's comment says that rows the grid refills on expansion carry a key, so that a fill refreshes them. That holds for detalle, partidadetalle and partidadetalle1, but detalle_reembolso gets no key at all. The master query form fills it with a data adapter, just as it fills partidadetalle1, and an adapter filling a table without a primary key only appends. If a cheque has one document with montocompra 100 and montoisv 15, a second fill without clearing leaves two equal rows, which add up to 230 instead of 115. With the key, the second fill finds the existing row and the total stays at 115.

For the key I use all ten columns, not just supplier and document number. One invoice can probably span several lines with different amounts, and petty purchases may lack a supplier code or a number, so a narrow key would merge distinct expenses and hide money. The cost is that an invoice corrected between two expansions appears in both versions until the table is cleared. The partida keys already accept this for debe and haber. Two documents equal in every column do become one row.

The second problem comes from the keys themselves. Assigning PrimaryKey marks its columns as not nullable, and sucursal and depto are part of the partida key. An adapter suspends constraints while it fills and restores them at the end, so a single line with a null depto ends in a ConstraintException. The new reembolso key would bring the same failure to documents without a supplier code. Taking the nullable columns out of the key would merge lines that differ only by branch or department, so I turn EnforceConstraints off for the dataset instead. The adapter still matches rows by primary key, and two nulls compare as equal, so a line without depto loads once and is refreshed on the next fill.

The relations shown are created without constraints, so they lose nothing. What does change is that code adding a duplicate or null key by hand is no longer rejected; this dataset only holds query results, so that is probably harmless. Tests should fill detalle_reembolso twice with the same rows and expect an unchanged count, keep two lines of one document with different amounts apart, and fill partidadetalle1 twice with a null depto, expecting one row and no exception.

@@ -26,8 +26,15 @@
             DataSetName = "dsConsultaEgresos";
             foreach (DataTable t in new[] { cuentas, detalle, partidadetalle, detalle1, detalle_reembolso, partidadetalle1 }) Tables.Add(t);
             // Las filas que el grid vuelve a llenar al expandir llevan llave, asi el llenado las refresca en vez de repetirlas:
-            // un cheque por cuenta de gasto, y las lineas de una partida por cuenta, sucursal, depto y montos.
+            // un cheque por cuenta de gasto, las lineas de una partida por cuenta, sucursal, depto y montos, y los documentos
+            // de un reembolso por todas sus columnas: una factura puede venir en varias lineas, y una compra menor puede no
+            // traer codigo de proveedor ni numero, asi que una llave mas corta juntaria gastos distintos.
             detalle.PrimaryKey = Llave(detalle, "codigocuenta", "numerocheque", "codigobanco", "banco");
+            detalle_reembolso.PrimaryKey = Llave(detalle_reembolso,
+                "numerocheque", "codigobanco", "banco",
+                "codigoproveedor", "nombreproveedor",
+                "numerodocumento", "tipodocumento", "fechafactura",
+                "montocompra", "montoisv");
             foreach (DataTable t in new[] { partidadetalle, partidadetalle1 })
                 t.PrimaryKey = Llave(t, "numeropartida", "codigocuenta", "sucursal", "depto", "debe", "haber");
             Relations.Add("cuentasdetalle", cuentas.Columns["codigocuenta"], detalle.Columns["codigocuenta"], false);
@@ -36,6 +43,10 @@
                 new[] { detalle1.Columns["numerocheque"], detalle1.Columns["codigobanco"], detalle1.Columns["banco"] },
                 new[] { detalle_reembolso.Columns["numerocheque"], detalle_reembolso.Columns["codigobanco"], detalle_reembolso.Columns["banco"] }, false));
             Relations.Add("FK_detalle1_partidadetalle1", detalle1.Columns["numeropartida"], partidadetalle1.Columns["numeropartida"], false);
+            // Las llaves solo sirven para que el llenado encuentre la fila que ya existe. La llave primaria prohibe nulos en
+            // sus columnas, y una linea sin sucursal o depto, o un documento sin proveedor, haria fallar toda la carga.
+            // Sin restricciones esas filas entran, y el llenado las sigue refrescando porque dos nulos cuentan como iguales.
+            EnforceConstraints = false;
         }
 
         static DataColumn[] Llave(DataTable tabla, params string[] columnas) => Array.ConvertAll(columnas, c => tabla.Columns[c]);
